Asking which login route applies to a user always returns every route the server offers. A caller who already knows which tenant the user wants has to pick the right entry out of that list and compare tenant addresses by hand, where letter case in the host, a trailing slash or a missing scheme easily breaks the match.

Let callers optionally name the tenant address when they look up login routes, and get back only that tenant's routes, or an empty list when none fits. Without a tenant, the result stays as it is today. The request to the server must not change.

GetLoginRoute takes a username and nothing else. It builds a query with version=2 and the encoded user, deserialises the answer into a list of LoginRouteResponse, and returns that whole list cast to ILoginRouteResponse. There is no way to say that only one tenant is of interest, so a user who belongs to several tenants always yields several entries, and the choice is left entirely to whoever called.

That matters because the tenant is often known early in a login. MyWindow calls GetLoginRoute with just the username, and it also passes a tenant address to Post. A caller in that position who wants the matching route has to write the comparison alone, and comparing addresses as plain strings is where it goes wrong: the typed form and the form in the route can differ in ways that mean nothing.

I make the tenant an optional second parameter of GetLoginRoute, defaulting to null. The existing call with one argument compiles as before and takes the branch that returns the same cast list. An assembly already built against the one-parameter method has to be rebuilt, since the signature itself changes; I expect everything here is built together, so that is probably no burden, but it should be checked. A blank or whitespace tenant counts as no tenant, because an empty text box should not turn into a filter that matches nothing.

The obvious alternative is to put the tenant in the query string and let the server do the narrowing. I decide against it. Nothing in the route request suggests that the endpoint understands such a parameter there, and an endpoint that ignores it would return everything while the caller believes the list is narrowed. Filtering the answer works with any server that already answers this call, and the URL that goes out stays exactly the same whether or not a tenant is given.

The comparison needs care. I parse both sides into System.Uri and compare scheme, host, port and path. The parser lower-cases scheme and host and fills in the default port, so those differences disappear without extra work. Trailing slashes are trimmed from the path before comparing. The rest of the path keeps its case, since two tenants could in principle sit under paths that differ only in case, and returning the wrong tenant's route is worse than returning none. Query and fragment are not considered, because they say nothing about which tenant an address belongs to.

People type addresses without a scheme, so ParseTenantUrl puts https in front when the text contains no scheme separator. I look for the separator instead of simply trying to parse first, because a host followed by a port, such as localhost:8080, parses as an absolute URI whose scheme is localhost, and that would quietly compare the wrong things. The same function handles the route's own address, so a server that leaves out the scheme is treated the same way as a user who does. An explicit http address does not match an https one; I consider those to be different addresses.

Take a user with two routes whose addresses are https://tenant-a and https://tenant-b. Today GetLoginRoute("user") returns both, and there is no second argument to give. With the parameter, GetLoginRoute("user") still returns both. GetLoginRoute("user", "Tenant-A/") turns the text into https://Tenant-A/, which parses to host tenant-a, port 443 and an empty path after trimming. The first route parses to the same four values, the second differs in host, and the result holds one entry.

If the tenant text cannot be parsed at all, or a route carries no usable address, IsForTenant returns false. A malformed tenant therefore gives an empty list and no exception. I prefer that to throwing, since the caller has to deal with an empty result anyway when the user has no route for the tenant, and both cases lead to the same next step. The order of the remaining routes is the server's order, because Where keeps it.

IsForTenant sits on LoginRouteResponse, next to the data it reads, and is internal, since ILoginRouteResponse is what callers work with and I do not want to widen that interface for this. Being a method, it has no effect on how the JSON is mapped. ParseTenantUrl is a private static of the outer class, which the nested class can reach. I write System.Uri in full and need no new import. The comment at the top of the file gains a sentence saying that narrowing happens on the answer.

Tests should pin down that leaving out the tenant, or passing blanks, returns all routes in order; that host case, a trailing slash and a missing scheme still match; that a different port, a different path or http against https does not; and that an unknown or unparsable tenant gives an empty list. One more check is worth having: the requested URL is identical with and without a tenant.

@@ -3,7 +3,8 @@
  * username and password, optionally with tenant and redirect parameters. It also asks which login
  * route applies to a user. Both calls add version=2 to the query and pass false as the third
  * DoApiCall argument. Route answers are mapped from snake_case JSON names and returned through the
- * ILoginRouteResponse interface.
+ * ILoginRouteResponse interface. A route lookup can be narrowed to one tenant; that is done here on
+ * the answer, so the request is the same with and without a tenant.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -60,14 +61,51 @@
 			}
 		}
 
-		public List<ILoginRouteResponse> GetLoginRoute(string username)
+		/// <summary>
+		/// Asks which login routes apply to a user, optionally only those of one tenant.
+		/// </summary>
+		/// <param name="username">The user whose login routes are wanted.</param>
+		/// <param name="tenantUrl">
+		/// Address of the tenant to keep. The case of the host, a trailing slash and a missing
+		/// https scheme do not matter. When it is blank, all routes are returned.
+		/// </param>
+		/// <returns>The routes in server order; empty when no route belongs to the tenant.</returns>
+		public List<ILoginRouteResponse> GetLoginRoute(string username, string tenantUrl = null)
 		{
 			Method = "GET";
 
 			// Unlike Post, this always starts the query with ?version=2 and encodes the user name.
 			string url = _loginApiUrl + "?version=2" + "&user=" + Utils.UrlEncode(username);
 			var response = DoApiCall<List<LoginRouteResponse>>(url, null, false);
-			return response.Cast<ILoginRouteResponse>().ToList();
+			if (string.IsNullOrWhiteSpace(tenantUrl))
+			{
+				return response.Cast<ILoginRouteResponse>().ToList();
+			}
+
+			System.Uri tenant = ParseTenantUrl(tenantUrl);
+			return response.Where(route => route.IsForTenant(tenant)).Cast<ILoginRouteResponse>().ToList();
+		}
+
+		/// <summary>
+		/// Reads a tenant address, assuming https when no scheme is given. Returns null when the
+		/// text is blank or not a valid address.
+		/// </summary>
+		private static System.Uri ParseTenantUrl(string tenantUrl)
+		{
+			if (string.IsNullOrWhiteSpace(tenantUrl))
+			{
+				return null;
+			}
+
+			// Checked by hand because "localhost:8080" would parse with "localhost" as its scheme.
+			string address = tenantUrl.Trim();
+			if (!address.Contains("://"))
+			{
+				address = "https://" + address;
+			}
+
+			System.Uri tenant;
+			return System.Uri.TryCreate(address, System.UriKind.Absolute, out tenant) ? tenant : null;
 		}
 
 		public class LoginRouteResponse : ILoginRouteResponse
@@ -98,6 +136,24 @@
 
 			[JsonProperty(PropertyName = "auth0_audience")]
 			public string Auth0Audience { get; set; }
+
+			/// <summary>
+			/// Tells whether this route belongs to the given tenant address.
+			/// </summary>
+			internal bool IsForTenant(System.Uri tenant)
+			{
+				System.Uri own = ParseTenantUrl(TenantBaseUrl);
+				if (own == null || tenant == null)
+				{
+					return false;
+				}
+
+				// Uri already lower-cases scheme and host and fills in the default port.
+				return own.Scheme == tenant.Scheme
+					&& own.Host == tenant.Host
+					&& own.Port == tenant.Port
+					&& own.AbsolutePath.TrimEnd('/') == tenant.AbsolutePath.TrimEnd('/');
+			}
 		}
 	}
 }
